Several hostile-hand tests only look at the outcome after a warning's delay, never before it. The steal, bag grab, rogue use and climb slip tests run straight past the delay. The eye poke test checks for an overlay only at the instant of the warning. If any of these actions fired immediately, skipping the warning the player is meant to get, these tests would still pass. Each of these warnings should also be checked partway through its delay, to confirm that nothing has happened yet. That way a regression that drops the warning window gets caught.

Each hostile action in the mod is announced first: a Trigger…Warning call returns true, and the action lands only after a short delay. The point of that delay is to give the player a chance to react. These tests are where that timing should be pinned. Right now the steal test calls TriggerStealWarning, runs 0.6 s in one step, and only then looks at the hands. The bag grab does the same. So does the rogue use, which then checks held.used. The climb slip runs 0.5 s and then expects the third hand to have let go.

The eye poke asserts that no overlay exists right after TriggerEyePokeWarning, but no game time has passed at that point. That check holds for any implementation, even one that blinds on the very next frame.

This gap matters. Suppose a change to the mod makes an action resolve on the frame the warning is raised. Every one of these tests would still pass, because they only sample the state after the full wait. Take the steal as an example. Under the present lines, an instant steal still leaves Held(2) equal to left or right at 0.6 s, so the disjunction passes. The test cannot tell a warned steal from an unwarned one.

My fix is to split each single wait into two halves with a check between them. Waits of 0.6 s become 0.3 s plus 0.3 s. The slip's 0.5 s becomes 0.3 s plus 0.2 s. The total time stays the same, so every later assertion keeps its meaning.

This matters most in the eye poke test. Its fade checks are written relative to when the warning was raised ("by 4.4 s", then gone 2 s later), and they still add up. The same goes for the rogue drop, which follows the steal and starts from the same state as before.

I choose 0.3 s because it sits safely inside every delay involved. The actions probably share a warning delay somewhere between roughly 0.45 and 0.6 s, going by how the existing runs of 0.5 and 0.6 s already see them resolved. I would rather not try to pin the exact delay here. Finding the exact edge is a different task, and a tight bound would make these tests brittle for no gain. Halfway is enough to catch the regression that matters, an action that skips its warning.

At the midpoint, each test asserts the state it expects before the action lands:
- Steal: Held(0) is still left, Held(1) is still right, and Held(2) is null.
- Bag grab: the pouch still has two items and the third hand is empty.
- Rogue use: held.used is still false, and the third hand still holds the grabbed item.
- Climb slip: the third hand is still holding the handhold, since Mouse2 stays down throughout.
- Eye poke: BlindImages is still empty after 0.3 s of real game time, not only at the instant of the warning.

With the new lines, an instant steal fails at Assert.Same(left, Held(0)) or Assert.Same(right, Held(1)) at 0.3 s. An instant slip fails at the new Assert.True(third.IsHolding()). A correctly delayed action passes both checks exactly as before.

There are a few edge cases. The eye poke is triggered while the slap's lunge is probably still animating. That lunge affects the third hand's sprite, not the blind overlays, so the new empty check is not disturbed. In the rogue use case, asserting Assert.Same(grabbed, Held(2)) at the midpoint is safe because the item cannot have been used yet. I make no claim about what the third hand holds after use, since using an item may consume it.

Two comments need updating. The rogue use comment said the flag is set "within 0.6 s" and now says "between 0.3 s and 0.6 s". The eye poke comment should now say that the overlay stays absent partway through the delay. No test loses a check, and the mod's behaviour is not touched.

@@ -96,9 +96,12 @@
             Assert.InRange(Math.Abs(thirdSprite.localPosition.x - rest.x), 0.1f, 0.42f);
 
             Assert.True(mod.TriggerEyePokeWarning(player));
-            // The poke is only a warning at first, so no overlay shows until its delay has passed.
+            // The poke is only a warning at first, so no overlay shows until its delay has passed:
+            // none right away and still none 0.3 s in.
             Assert.Empty(BlindImages());
-            Engine.Run(0.6f);
+            Engine.Run(0.3f);
+            Assert.Empty(BlindImages());
+            Engine.Run(0.3f);
             // Exactly one overlay appears, and it is nearly opaque at first.
             Image shown = Assert.Single(BlindImages());
             Assert.True(shown.color.a > 0.9f);
@@ -121,7 +124,13 @@
             Assert.NotNull(right);
 
             Assert.True(mod.TriggerStealWarning(player));
-            Engine.Run(0.6f);
+            Engine.Run(0.3f);
+            // Halfway through the warning nothing has moved yet: both main hands keep their items
+            // and the third hand is still empty.
+            Assert.Same(left, Held(0));
+            Assert.Same(right, Held(1));
+            Assert.Null(Held(2));
+            Engine.Run(0.3f);
             Item stolen = Held(2);
             // Either main item may be taken, but only one: the emptied hand must be the one that
             // held the stolen item, and the other hand keeps its own.
@@ -156,7 +165,12 @@
             Assert.Equal(2, pouch.pouchItems.Count);
 
             Assert.True(mod.TriggerBagGrabWarning(player));
-            Engine.Run(0.6f);
+            Engine.Run(0.3f);
+            // Before the delay has passed the pouch still holds both items and the third hand
+            // nothing.
+            Assert.Equal(2, pouch.pouchItems.Count);
+            Assert.Null(Held(2));
+            Engine.Run(0.3f);
             Item grabbed = Held(2);
             Assert.NotNull(grabbed);
             Assert.DoesNotContain(grabbed, pouch.pouchItems);
@@ -165,9 +179,13 @@
             HandItem held = player.hands[2].GetHandItem();
             Assert.False(held.used);
             Assert.True(mod.TriggerRogueItemUseWarning(player));
-            Engine.Run(0.6f);
+            Engine.Run(0.3f);
+            // Halfway through the warning the item is still held and not yet used.
+            Assert.False(held.used);
+            Assert.Same(grabbed, Held(2));
+            Engine.Run(0.3f);
             // The rogue use acts on the item the third hand already holds, setting its used flag
-            // within 0.6 s.
+            // between 0.3 s and 0.6 s.
             Assert.True(held.used);
         }
 
@@ -184,7 +202,10 @@
             Assert.True(third.IsHolding());
 
             Assert.True(mod.TriggerBetrayalSlipWarning(TestHost.Player));
-            Engine.Run(0.5f);
+            Engine.Run(0.3f);
+            // The slip is only a warning at first, so the third hand still grips 0.3 s in.
+            Assert.True(third.IsHolding());
+            Engine.Run(0.2f);
             Assert.False(third.IsHolding());
             // After the slip the ThirdHand button reads not pressed even though Mouse2 is still
             // held down.
